The argument-checking helpers can only say that an argument is null, empty or blank, or throw a plain ArgumentException through IfArg. There is no way to reject a number, index or other comparable value that lies outside its allowed bounds. The framework's ArgumentOutOfRangeException exists for exactly that, and it carries the offending value. Callers need one-line checks for an inclusive range, a lower bound and an upper bound. These should report the argument's name and its actual value, and should fail clearly when the bounds themselves make no sense.

Today every public check in Throw goes through the private If helper. If resolves the argument's name from the lambda with GetVariableName, compiles and invokes the expression, and hands only the name to a callback that throws. The null-style checks pass a callback that builds an ArgumentNullException. IfArg passes one that builds an ArgumentException with a formatted message, and it turns the nullable check off so that value types are allowed. That covers "missing" and "malformed", but nothing in the class speaks to "out of bounds".

A caller who wants to reject a channel number of 9 when only 0 to 7 are valid has to write IfArg(() => channel, c => c < 0 || c > 7, "..."). That throws ArgumentException, not ArgumentOutOfRangeException. It also loses the actual value unless the caller formats it into the message by hand, and the bound test is rewritten at every call site with its own chances for an off-by-one mistake. The gap is in the helper itself: the callback type If accepts, Action<string>, only ever receives the name. So no check built on it can fill in ArgumentOutOfRangeException's actualValue, even if one were written.

I will therefore give If a second form whose callback takes both the name and the evaluated value, Action<string, T>. The existing form becomes a thin wrapper that forwards to it and ignores the value. The existing callers all pass single-parameter lambdas, so overload resolution sends them to the Action<string> form exactly as before. The name is still resolved before the expression is compiled, and the same exception types come out. The comments inside If about ordering and compile cost stay true, because that body moves into the new form with only the callback call changed to pass the value.

On top of that I add three public checks: IfArgOutOfRange for an inclusive range, IfArgLessThan for a lower bound and IfArgGreaterThan for an upper bound. Each follows IfArg's shape: an expression for the argument, an optional message and params args that go through ApplyFormat. They all funnel into one private method that throws ArgumentOutOfRangeException(argName, value, message) with the nullable check off. Value types such as int are the main use, and with the check on, GetVariableName would reject them as not nullable.

I considered asking callers for a Func<T, bool> as IfArg does, but that only moves the bound test back into the caller. It is the duplication this change is meant to remove. The comparisons use Comparer<T>.Default with a constraint of IComparable<T>. The constraint catches types that cannot be ordered at compile time, and the comparer gives one consistent comparison path for ints, decimals, TimeSpans, strings and so on.

Null needs a decision. For a reference type such as string, Comparer<T>.Default ranks null below everything. A null value would then fail IfArgLessThan but quietly pass IfArgGreaterThan, which is inconsistent. So the shared private method treats a null value as out of range before any comparison runs, and reports it with a null actual value. For non-nullable value types the test value == null is simply never true. The bounds are checked up front as well. A null min or max throws ArgumentNullException naming the bound, through a small private helper next to ApplyFormat. In IfArgOutOfRange, a min greater than max throws ArgumentException naming min, so a reversed range is reported as a usage error instead of making every value fail.

Take Throw.IfArgOutOfRange(() => channel, 0, 7) with channel equal to 9. Right now no such call exists, and the nearest equivalent through IfArg raises ArgumentException with ParamName "channel" and no ActualValue. With the new method, 9 compared to max 7 gives a positive result, so an ArgumentOutOfRangeException is thrown with ParamName "channel", ActualValue 9, and the default message "The value must lie between [0] and [7] inclusive." With channel equal to 7, neither comparison holds and nothing is thrown, because both ends are inclusive.

A second case: Throw.IfArgLessThan(() => timeout, TimeSpan.Zero, "Timeout {0} is negative.", timeout) with timeout equal to minus one second. ApplyFormat fills in the caller's message first, because args are supplied. Then the comparison against zero is negative, so the exception carries that formatted text and the TimeSpan itself as the actual value. With no message, the default text "The value must not be less than [00:00:00]." is used. The bound is rendered through interpolation, so it appears in the type's own ToString form.

The message handling copies IfArg exactly, including its sharp edge. If args are supplied with no message, string.Format receives null and throws, just as IfArg already does. I keep that rather than quietly diverging, because the two should behave alike. The default text is used only when the message is still null after formatting.

Nothing that exists today changes for callers. IfArgNull, IfArgNullOrWhitespace and IfArgNullOrEmpty still reach the same single-parameter callbacks. Their exceptions, their names and their ordering of name lookup before evaluation are untouched. The new public methods have new names, so no existing call can bind to them by accident. The private shared method also gets a distinct name, so it cannot collide with the public IfArgOutOfRange overload.

Tests should pin down several things. Both ends of IfArgOutOfRange are inclusive, with 0 and 7 passing and -1 and 8 failing. The thrown type is ArgumentOutOfRangeException, and ParamName and ActualValue match the captured variable and its value. A reversed range throws ArgumentException naming min, and a null bound throws ArgumentNullException naming the bound. A null string argument fails both IfArgLessThan and IfArgGreaterThan. A custom message with args is formatted, and omitting it produces the default text. A lambda that is not a member access, such as () => 5, still throws the "Unable to retrieve the name" ArgumentException, because these checks use the same name lookup.

One more thing worth a test is that int works despite the nullable check. The new methods pass false for nullCheck, so GetVariableName does not raise "[channel] is not nullable." for value types. That is the same route IfArg already relies on for its value-type arguments.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the argument represented as an expression is null, or lies outside the inclusive range from min to max.
+        /// </summary>
+        public static void IfArgOutOfRange<T>(Expression<Func<T>> arg, T min, T max, string message = null, params object[] args) where T : IComparable<T>
+        {
+            ValidateBound(min, nameof(min));
+            ValidateBound(max, nameof(max));
+
+            var comparer = Comparer<T>.Default;
+            if (comparer.Compare(min, max) > 0)
+                throw new ArgumentException($"The lower bound [{min}] is greater than the upper bound [{max}].", nameof(min));
+
+            ApplyFormat(ref message, args);
+            IfArgOutOfRangeWhen(arg,
+                value => comparer.Compare(value, min) < 0 || comparer.Compare(value, max) > 0,
+                message ?? $"The value must lie between [{min}] and [{max}] inclusive.");
+        }
+
+        /// <summary>
         /// Throws a protocol exception with the specified message.
         /// </summary>
         public static void ProtocolException(string message, params object[] args)
@@ -72,6 +90,32 @@
             If(arg, throwIfTrue, argName => { throw new ArgumentException(message, argName); }, false);
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the argument represented as an expression is null, or less than min.
+        /// </summary>
+        public static void IfArgLessThan<T>(Expression<Func<T>> arg, T min, string message = null, params object[] args) where T : IComparable<T>
+        {
+            ValidateBound(min, nameof(min));
+
+            ApplyFormat(ref message, args);
+            IfArgOutOfRangeWhen(arg,
+                value => Comparer<T>.Default.Compare(value, min) < 0,
+                message ?? $"The value must not be less than [{min}].");
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the argument represented as an expression is null, or greater than max.
+        /// </summary>
+        public static void IfArgGreaterThan<T>(Expression<Func<T>> arg, T max, string message = null, params object[] args) where T : IComparable<T>
+        {
+            ValidateBound(max, nameof(max));
+
+            ApplyFormat(ref message, args);
+            IfArgOutOfRangeWhen(arg,
+                value => Comparer<T>.Default.Compare(value, max) > 0,
+                message ?? $"The value must not be greater than [{max}].");
+        }
+
 
 
         private static void IfArgNull<T>(Expression<Func<T>> arg, Func<T, bool> throwIfTrue)
@@ -79,7 +123,20 @@
             If(arg, throwIfTrue, argName => { throw new ArgumentNullException(argName); });
         }
 
+        private static void IfArgOutOfRangeWhen<T>(Expression<Func<T>> arg, Func<T, bool> throwIfTrue, string message)
+        {
+            // A null value cannot be placed against the bounds, so it is reported as out of range
+            // instead of being compared, which would rank it below every bound.
+            If(arg, value => value == null || throwIfTrue(value),
+                (argName, value) => { throw new ArgumentOutOfRangeException(argName, value, message); }, false);
+        }
+
         private static void If<T>(Expression<Func<T>> arg, Func<T, bool> throwIfTrue, Action<string> throwException, bool nullCheck = true)
+        {
+            If(arg, throwIfTrue, (name, value) => throwException(name), nullCheck);
+        }
+
+        private static void If<T>(Expression<Func<T>> arg, Func<T, bool> throwIfTrue, Action<string, T> throwException, bool nullCheck = true)
         {
             // The name is resolved before the value is evaluated, so a malformed expression throws
             // before any check runs.
@@ -90,7 +147,7 @@
 
             if (throwIfTrue(value))
             {
-                throwException(name);
+                throwException(name, value);
             }
         }
 
@@ -100,6 +157,12 @@
             // are left as written.
             if (args != null && args.Length != 0)
                 message = string.Format(message, args);
+        }
+
+        private static void ValidateBound<T>(T bound, string boundName)
+        {
+            if (bound == null)
+                throw new ArgumentNullException(boundName, "A range check needs a non-null bound.");
         }
 
         private static string GetVariableName<T>(Expression<Func<T>> exp, bool nullCheck)
